Three of the PBX logins exchange raw bytes with the switch before the generic login, and they wait for its reply with no time limit. If the switch accepts the connection but never answers, Login stalls for as long as the socket stays open, and nothing tells the operator why.

Let an administrator cap that wait with a parameter named PBX_CONNECT_REPLY_TIMEOUT, in milliseconds. When the limit passes, the login should fail with the socket timeout error and leave a trace line. Installations that do not set it, or set zero or less, must behave as they do today.

Three login routines talk to the switch in raw bytes before they call base.Login. Two of them send the single byte 0x42 and read one byte back, and the third sends a seven-byte connect sequence and reads up to 256 bytes. In each, the read is a plain s.Receive with no limit set beside it. The comment in the first one already admits the consequence: Login stalls until the PBX answers or the socket fails.

A switch that accepts the connection and then says nothing is the awkward case. The socket has not failed, so no exception comes, and no bytes arrive, so the call does not return. The last trace line is the one written just before the read, and whatever thread runs Login probably cannot do anything else for that link. An administrator who knows how fast the switch normally answers has nowhere to state it.

I want one place that performs this read, because the three sites need the same rule. ReceiveConnectReply takes the buffer and the maximum length, reads PBX_CONNECT_REPLY_TIMEOUT from the parameters, and returns the received length just as s.Receive does. The two one-byte logins ignore that length as they do now, and the seven-byte login still stores it in rlen and logs it. The default is 0, and any value of zero or less goes straight to the same unlimited Receive call used today, without touching the socket's settings.

For the limit itself I use the socket's own ReceiveTimeout. Polling first and then receiving would also work, but then I would have to invent an error for the expired wait. With ReceiveTimeout the failure is a SocketException whose code is TimedOut, which is the type a broken connection already produces at this point. Returning false from the login routines is tempting, since they are declared bool, but they only ever return true, and I would have to check that every caller looks at the result. An exception leaves Login the way a socket error already does.

The socket goes on being used after the handshake, and this is the detail I most want to get right. base.Login runs next, and the receive side for ordinary traffic probably reads from the same s. If a five-second limit stayed on it, a link that is merely quiet for five seconds would look broken. So I remember the previous ReceiveTimeout, set the new one only around this read, and put the old value back as soon as the reply is in.

I also restore it when the read times out, in case something retries on the same socket. I do not use a finally block for this. If the socket has been closed from elsewhere while the read is pending, setting ReceiveTimeout on it would itself throw and hide the real error. Restoring after success and in the TimedOut case covers the situations where the socket is still usable, and every other exception passes through untouched.

Take a switch that never replies. Under the present lines the one-byte login sends 0x42, traces that, and sits in Receive indefinitely. With the parameter unset, the new lines do the same. With it set to 5000, Receive gives up after about five seconds, the trace gets a line with the PBX type and 5000 ms, and the SocketException leaves the routine before base.Login is reached. Now take a switch that answers the seven-byte connect with 30 bytes after 200 ms. Present and new lines both put 30 in rlen and continue to base.Login, and with 5000 set the socket's earlier timeout is back in place by then.

Some behaviour I leave alone on purpose. The reply's content is still not examined. If the far side closes the connection cleanly, Receive returns 0 and the login carries on, as it does now; judging replies is a separate question from how long to wait for one. Send stays without a limit, since one or seven bytes on a fresh connection should not block in practice. The limit covers the wait for the first bytes to arrive, which matches the single Receive call each login makes.

The parameter is global and not per link, which fits how parameters are read by name with a default. It is read at each login, so a new value probably applies from the next login, depending on how the parameter store refreshes. No public signature changes, and the other provider classes that call base.Login keep compiling. What remains to be checked is that whoever calls Login copes with a SocketException, though that path already exists for a dropped connection.

A test can use a loopback listener as the switch. It should pin down that a silent peer with a limit of, say, 300 ms yields a SocketException with TimedOut for all three logins, that ReceiveTimeout afterwards equals its earlier value on both the success and the timeout path, and that a reply within the limit lets the login continue. One more case should cover 0 and a negative value, confirming that a reply arriving late is still accepted.

@@ -3,7 +3,9 @@
  * TCP clients, lookups over the SIP CSTA dialog tables, and senders that wrap XML Ed3-encoded CSTA
  * PDUs in SIP INFO, INVITE or re-INVITE messages. Login, Start and Stop branch on m_pbxType and
  * fall back to the base provider for types they do not handle. Several logins build a private-data
- * escape request through createUserIDLogical and send it before calling base.Login.
+ * escape request through createUserIDLogical and send it before calling base.Login. The logins
+ * that exchange raw bytes first read the reply through ReceiveConnectReply, which can limit the
+ * wait.
  * ReceivePduFormEndPoint parses SIP messages from one client and hands each to
  * OnReceiveSipMessageFromUaClient. The dialog lookups and Stop share the m_sipCstaDialogs lock,
  * and the send methods share m_xmlEd3Encoder and m_InvokeID.
@@ -311,6 +313,44 @@
             base.Login();
             return true;
         }
+
+        /// <summary>
+        /// Reads the reply to a raw connect sequence from socket s and returns its length. The
+        /// PBX_CONNECT_REPLY_TIMEOUT parameter gives the longest wait in milliseconds, default 0.
+        /// With zero or less the wait has no limit of its own. When the limit passes, the
+        /// SocketException (TimedOut) is traced and rethrown.
+        /// </summary>
+        private int ReceiveConnectReply(byte[] reply, int maxLength)
+        {
+            int replyTimeout = CContext.Controllers.Parameters.GetValue<int>("PBX_CONNECT_REPLY_TIMEOUT", 0);
+            if (replyTimeout <= 0)
+            {
+                return s.Receive(reply, maxLength, SocketFlags.None);
+            }
+
+            // The limit is meant for this reply only. The previous value is put back afterwards,
+            // so that a quiet link does not time out once it is logged in.
+            int previousTimeout = s.ReceiveTimeout;
+            s.ReceiveTimeout = replyTimeout;
+            try
+            {
+                int received = s.Receive(reply, maxLength, SocketFlags.None);
+                s.ReceiveTimeout = previousTimeout;
+                return received;
+            }
+            catch (SocketException e)
+            {
+                // Other socket errors may mean that s is already closed, so it is left untouched
+                // for them.
+                if (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    s.ReceiveTimeout = previousTimeout;
+                    ClTrace.WriteLine("--------------NO CONNECT REPLY FROM PBX {0} AFTER {1} ms-------------", m_pbxType, replyTimeout);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sends a single byte on socket s and waits for a one-byte reply before the generic login.
         /// The reply's content is not checked, and the method returns true whatever it is.
@@ -321,11 +361,12 @@
             bytes[0] = 0x42;
             byte[] _bytes = new Byte[128];
 
-            // Send and Receive are blocking calls, so Login stalls here until the PBX answers or
-            // the socket fails, and a socket error propagates out of Login.
+            // Both calls block, so Login stalls here until the PBX answers, the socket fails or
+            // the reply limit, if one is set, has passed. A socket error, including the timeout,
+            // propagates out of Login.
             s.Send(bytes, 1, SocketFlags.None);
             ClTrace.WriteLine("--------------SEND ALCATEL TPKT 42-------------");
-            s.Receive(_bytes, 1, SocketFlags.None);
+            ReceiveConnectReply(_bytes, 1);
             ClTrace.WriteLine("--------------SEND RECEIVE  42 OK-------------{0}", _bytes);
 
             base.Login();
@@ -345,7 +386,7 @@
 
             s.Send(bytes, 1, SocketFlags.None);
             ClTrace.WriteLine("--------------SEND ALCATEL TPKT 42-------------");
-            s.Receive(_bytes, 1, SocketFlags.None);
+            ReceiveConnectReply(_bytes, 1);
             ClTrace.WriteLine("--------------SEND RECEIVE  42 OK-------------{0}", _bytes);
 
             base.Login();
@@ -356,7 +397,8 @@
 
         /// <summary>
         /// Sends a fixed seven-byte connect sequence on s, reads one reply of up to 256 bytes, and
-        /// then runs the generic login.
+        /// then runs the generic login. The wait for the reply follows the same optional limit as
+        /// the one-byte logins.
         /// </summary>
         public bool LoginSiemens()
         {
@@ -371,7 +413,7 @@
 
             // Only the received length is logged. The reply bytes are not examined, so any answer
             // lets the login go on.
-            rlen = s.Receive(_bytes, 256, SocketFlags.None);
+            rlen = ReceiveConnectReply(_bytes, 256);
             ClTrace.WriteLine("--------------SEND RECEIVE  CONNECT RESP OK-------------{0}", rlen);
             base.Login();
             return true;
